When the customer profile reply can't be read, or reads as nothing, the log doesn't say which request was at fault. A finished profile update leaves no trace either. Make these outcomes diagnosable from the log, without writing personal data to it or changing what callers receive.

In GetUserInfo the completion handler passes updateResult.data straight to CUserBackVO.Deserialize and hands the result to onComplete. If that call throws, the exception leaves the handler, onComplete never runs, and nothing here records that the profile route was involved. If it returns null, the null goes silently to the caller. The login page uses this call, so either case probably shows up as a login problem with no obvious origin. The handler in UpdateUserInfo ignores its reply and only invokes onComplete, so a finished update is equally invisible.

I wrap only the deserialisation in a try block, log an error with the route and the exception type, and rethrow with a bare throw. Swallowing the exception and calling onComplete with null would be a new outcome that callers may not expect. Keeping onComplete outside the try matters too: a fault in a caller's own callback must not be reported as an unreadable reply. A null profile gets a warning and is still delivered.

The obvious shortcut is to log updateJson, but the reply describes a customer, so I leave it out. I also leave out the exception message, because a parser may quote input in it. For updates I log only whether each of the four arguments is blank, which helps when a stored profile later looks emptier than expected. The line says completed rather than succeeded, since the handler doesn't inspect the result; whether failed requests also arrive here still has to be checked in the request manager.

Take a reply whose data makes Deserialize throw a JsonReaderException: today it propagates with no line from this class, and afterwards the same exception propagates behind an error naming user/v1/customer/info/get and JsonReaderException. For an update with an empty email and the other three filled in, onComplete runs as before, preceded by a line with email=True and the rest False. A test should pin the rethrow, the null delivery, and the absence of field values from the log.

@@ -35,7 +35,21 @@
             {
                 // The profile comes back as a CUserBackVO, not as the UserBackVO class defined in
                 // this namespace.
-                var backVO = CUserBackVO.Deserialize(updateResult.data);
+                CUserBackVO backVO;
+                try
+                {
+                    backVO = CUserBackVO.Deserialize(updateResult.data);
+                }
+                catch (Exception e)
+                {
+                    // Log the exception type only: its message may quote personal data.
+                    Debug.LogError($"[CUserNetApi] {GET_CUSTOMERINFO}: reply could not be read ({e.GetType().Name})");
+                    throw;
+                }
+                if (backVO == null)
+                {
+                    Debug.LogWarning($"[CUserNetApi] {GET_CUSTOMERINFO}: reply holds no profile");
+                }
                 onComplete?.Invoke(backVO);
             };
             QCNetManager.instance.Add(request);
@@ -59,6 +73,10 @@
             {
                 // No profile is returned here. To see the stored values, call GetUserInfo after
                 // this callback.
+                // Only whether a field was blank is logged, never its value.
+                Debug.Log($"[CUserNetApi] {UPDATE_CUSTOMERINFO}: completed, blank fields:"
+                    + $" nickName={string.IsNullOrEmpty(nikeName)}, email={string.IsNullOrEmpty(email)},"
+                    + $" info={string.IsNullOrEmpty(info)}, avatar={string.IsNullOrEmpty(avatar)}");
                 onComplete?.Invoke();
             };
             QCNetManager.instance.Add(request);
